Every moth pauses its standing wing flap for the same fixed 3‑second cycle and uses the same 0.06 flap strength. Designers should be able to set the pause length and flap strength per moth in the inspector. Existing moths must behave exactly as they do now.

In the standing animation, the flap timing and strength are hard-coded. `timeInCycle` is `time % 3`, the flap only runs while `timeInCycle < moveTime` (0.5s), and `scaleMax` is a literal 0.06. Every moth subclass or prefab therefore gets the same rhythm and the same narrowing. The only way to get a nervous, fast-flapping moth or a sleepy one is to override the whole method. The class already puts its tunable look (default positions and rotations) into `[SerializeField]` fields, so the natural fix is to expose these two numbers the same way.

I add two serialized fields, `standingFlapInterval` and `standingFlapScaleMax`. Their initializers are 3 and 0.06, and the standing animation reads them instead of the literals. Unity uses the C# initializer for a serialized field that a prefab has no data for, so existing moths should keep their current behaviour. I leave `moveTime` fixed. It is also the period passed to `AnimationUtil.GetPingPongValue`, so exposing it would change the shape of the flap and not just its spacing. I also leave the walking animation alone, because its flap is continuous and has no cycle to configure.

The main edge case is a small or zero interval. `time % 0` is NaN, the `<` comparison would always be false, and the wings would silently never flap. An interval below 0.5s would also make the wings flap without pause, since `timeInCycle` would always be under `moveTime`. So I clamp it with `Mathf.Max(standingFlapInterval, moveTime)`. With the clamp, any interval of 0.5s or less gives a `timeInCycle` that is always under `moveTime`, which means the wings flap without pause. That is a sensible meaning for "no pause". The comment above the cycle mentions the fixed 0.5s of every 3s, so it has to be rewritten to describe the field and this clamp.

Some examples. At time 4.2, the current code computes 4.2 % 3 = 1.2, which is not below 0.5, so there is no flap. With the default interval of 3 the new code gives the same result. With an interval of 2, 4.2 % 2 = 0.2, so the wings flap with the configured strength. With an interval of 0, the clamp makes it 0.5, and 4.2 % 0.5 = 0.2, so the wings flap too. A test should pin down that the default values reproduce today's scale at a few sample times, and that an interval of 0 still flaps.

@@ -15,6 +15,10 @@
 
     [SerializeField] protected float wing1DefaultRotate;
     [SerializeField] protected float wing2DefaultRotate;
+
+    // Standing flap settings. The defaults give a 0.06 flap at the start of every 3s cycle.
+    [SerializeField] protected float standingFlapInterval = 3f;
+    [SerializeField] protected float standingFlapScaleMax = 0.06f;
     
     public override void Initialize(string partsImageDir, int imageSize)
     {
@@ -68,13 +72,15 @@
     {
         var wingScaleXTime = 0.1f;
         var moveTime = 0.5f;
-        // Wings flap only during the first 0.5s of every 3s cycle. For the rest of the cycle they
-        // keep whatever scale and position the last flap frame left.
-        var timeInCycle = time % 3;
+        // Wings flap only during the first 0.5s of every standingFlapInterval seconds. For the rest
+        // of the cycle they keep whatever scale and position the last flap frame left. An interval
+        // of 0.5s or less makes the wings flap without pause.
+        var flapInterval = Mathf.Max(standingFlapInterval, moveTime);
+        var timeInCycle = time % flapInterval;
 
         if (timeInCycle < moveTime)
         {
-            var scaleMax = 0.06f;
+            var scaleMax = standingFlapScaleMax;
             var scaleX = AnimationUtil.GetPingPongValue(time, moveTime, scaleMax);
             var absScaleX = scaleX / 2;
 
